The A5 print test only checks the paper size of the output's first page, so a job whose later pages or second copy fall back to another paper still passes. Check the size of every printed page, so that a partly applied PaperSize setting is caught.

The test that sets PaperSize to A5 asks pdfinfo for its "Page size" value and compares the start of it with "420 x 59". Run without a page range, pdfinfo examines page one only, so that single value says nothing about the rest of the document. The job here is a two-page PDF in two copies, which makes four output pages, and three of them go unmeasured. Paper size is something a print handler can set page by page, so a setting that reaches only the first page is a realistic fault.

pdfinfo can report each page if it is given a first and last page. It then prints lines such as "Page    2 size: 420 x 595 pts" in place of the single "Page size" line. PdfInfo returns only the first match for one key and passes only the file name, so calling it repeatedly does not help. I prefer a small separate helper that asks for the range from 1 to the reported page count and collects all sizes in order. PdfInfo itself stays as it is, because its other uses want exactly one value.

Take an output with sizes 420 x 595, 595 x 842, 420 x 595, 595 x 842. Today the check sees "420 x 595 pts" and passes. With every page measured, the second entry, "595 x 842 pts", fails the prefix comparison. An output with four A5 pages passes both before and after.

One trap is an empty list: a check over all elements succeeds when there are none, for example if the per-page lines do not match the pattern. The test therefore has to pin the number of sizes at 4 before it compares them. The pattern also requires a page number, so a plain "Page size" line cannot be counted by mistake. The existing first-page check remains, with the same tolerant prefix used for the others.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// The size of every page, in page order; pdfinfo's "Page size" covers the first page only.
+        /// </summary>
+        static string[] PageSizes(string file)
+        {
+            // Given a page range, pdfinfo prints one line per page, such as
+            // "Page    2 size: 420 x 595 pts".
+            string info = Run("pdfinfo", "-f 1 -l " + PdfInfo(file, "Pages") + " \"" + file + "\"");
+            return Regex.Matches(info, @"^Page\s+\d+ size:\s*(.*)$", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// The job's attributes as CUPS keeps them; the job id is in cups-pdf's output name.
         /// </summary>
         static string JobAttribute(string output, string name)
@@ -226,6 +238,11 @@
             // A5 is about 420 by 595 points; the prefix leaves the rest of the second figure and
             // pdfinfo's suffix unchecked.
             Assert.StartsWith("420 x 59", PdfInfo(output, "Page size"));
+            // That is page one; the later pages and the second copy must be A5 as well. The count
+            // comes first, as Assert.All passes on an empty list.
+            string[] pageSizes = PageSizes(output);
+            Assert.Equal(4, pageSizes.Length);
+            Assert.All(pageSizes, size => Assert.StartsWith("420 x 59", size));
             Assert.Equal("2", JobAttribute(output, "copies"));
             // UseColor False reaches CUPS as ColorModel Black, and UseDuplex True as
             // DuplexNoTumble.
